On the player's own profile, the name and nickname change buttons gray out when the input cannot be submitted, but nothing on the screen says why. Because the button is off, the player never reaches the popup that states the allowed length from it.

Show a live character count for each of the two fields, measured the way the button check measures it. It should give the maximum, and also the minimum when the text is too short. It should be visibly different for an unchanged value, an acceptable one and a rejected one. Profile screens with no place for the count must keep working, and button behaviour must not change.

The four methods that look at the name and nickname inputs all end the same way: they compute one flag, set a sprite, choose a label color from the flag, and set the button's enabled state to it. That flag merges two different questions, whether the value differs from the current one and whether its trimmed length is within bounds. Once they are merged, the screen can only say yes or no.

This leaves the player guessing. A gray button can mean the text is too short, too long, or simply the same as before. The comment at the top of the class says a bad length leads to a length-error popup, but that popup belongs to the submit path. With the button disabled, a tap on it cannot get that far, so the one message that states the limits is out of reach exactly when it would help.

A running count beside each field is the smallest thing that closes this gap. Opening the popup from the check itself is the other candidate the code suggests, but these methods probably run as the text changes, and a popup on each keystroke would be unbearable. Leaving the button enabled for bad input so that the popup can appear would change behaviour that players already have. A count is passive and needs no new localized message, since it consists only of digits and punctuation.

The count has to agree with the button, and that shapes the design. If I computed the label text separately in each method, the label and the flag could drift apart the next time somebody touches a bound. So I move the decision into RefreshInputCount, which takes the trimmed text, the current value and the two bounds, updates the label and returns whether the input can be submitted. Each check assigns that result to flag, and everything after it reads flag as before.

I stop the sharing there on purpose. The checks also write the cleaned text back to the field, and they pass different replacement strings to ReplaceNewlines: a space in two of them, "{0} / {1}" in RefreshUserNameButton2 and "UnitEdit" in RefreshUnitEditButton. They format sprite names differently too. Folding all of that into one method would either change those results or need a long parameter list, and none of it bears on the count.

All four methods need the new behaviour, not just the two with ValueCheck in their names. The profile setup code calls OnUserNameValueCheck and OnUserNickNameValueCheck, which fills the count when the page opens. The name-change response code calls RefreshUserNameButton2 and RefreshUnitEditButton. If those two were skipped, the label could still show the state from before a successful change while the button had already moved on.

The nickname checks currently measure text.Length for the lower bound and text.Trim().Length for the upper one. The text has already been trimmed by then, so both are the same number, and a single text.Length in the shared method gives the same answer. The comparison stays string.Compare against GameDataHub.Nickname or GameDataHub.CurrentLanguage, and both bounds stay inclusive, so the returned value matches the old condition for every input.

To make that concrete, suppose the current name is "falcon" and the bounds are 3 and 10. The input "  ab " trims to "ab". Today it differs from the current name but fails the lower bound, so flag stays false and the button turns gray with no explanation. With the new code flag is still false, and the label reads "2 (3-10)" in the rejected color, which tells the player both that the text is short and how long it must be.

With the same bounds, "falcons" sets flag to true today and still does, and the label now reads "7/10" in the accepted color. An eleven-character name keeps the button off and shows "11/10" in the rejected color. In that case the maximum alone explains the problem, which is why the minimum appears only when the count is below it.

Typing "falcon" back in is the third case. The length is fine, yet the button is off because there is nothing to submit. A count in the accepted color would contradict the gray button, so an unchanged value gets a muted color. I test for unchanged before I test the length, because an account whose stored nickname happens to be empty or short would otherwise open its profile to a warning about something the player has not touched. The digits still show the range in that situation.

The labels are new Inspector references on this menu, next to the existing serialized ones. A prefab saved before they exist has nothing assigned, so RefreshInputCount touches the label only when there is one and computes its result either way. Without labels the page looks and behaves as it does now. The labels would arguably sit well in UserProfilePageUI beside the inputs, but keeping them here confines the change to the class that owns the check. Someone still has to place the two Text objects in the prefab and assign them before players see anything.

The count is a number of UTF-16 code units, because that is what string.Length returns and what the check already compares. An emoji outside the basic plane therefore counts as two. Counting visible characters would look friendlier, but it would let the label approve a name that the button refuses. The same reasoning favours the trimmed length: the field may visibly hold outer spaces that the count leaves out, since the check leaves them out too. Whether the submit path measures the text in the same way is a separate matter that should be checked on its own.

The colors are separate constants and do not reuse DisabledTextColor and EnabledTextColor. Those two are chosen for the text on the change button, where a valid input selects the dark DisabledTextColor, and borrowing them for a label on the page background would be confusing to read and fragile if the button art changes. The class comment also needs to mention the count, because it describes the value checks as only switching the button.

Tests should pin the returned decision and the label together for one set of bounds: one below the minimum, exactly the minimum, exactly the maximum, one above it, and the unchanged value both inside and outside the range. Each case should assert the text, the color and the button's enabled state. One more case should run every check with no label assigned and expect the same enabled state as with one. Running the two refresh methods after a changed current value would confirm that the count turns muted together with the button being disabled.

@@ -2,7 +2,8 @@
  * Runs a profile screen that shows either the player's own profile or another user's, depending on
  * CurrentOwnerKind. Name and nickname edits go from the input fields through a changed-and-length
  * check, then either into a server request or into a length-error popup. The value-check methods
- * look at the current input again to enable or gray out the matching change button. Follow,
+ * look at the current input again to enable or gray out the matching change button, and show its
+ * trimmed length against the allowed bounds in an optional count label. Follow,
  * unfollow and delete actions pass TargetUserId and TargetUserName to GameDataHub.RequestFollow
  * with a numeric action code, and the result comes back through ApplyFriendProfile. Navigation
  * raises the touch guard, fades out and loads another menu through static Action fields that are
@@ -24,6 +25,24 @@
 	private readonly static UnityEngine.Color32 EnabledTextColor = new UnityEngine.Color32(255, 255, 255, 255);
 
 	/// <summary>
+	/// Colors of the character count labels: muted while the value is unchanged, then accepted or
+	/// rejected depending on the length.
+	/// </summary>
+	private readonly static UnityEngine.Color32 CountUnchangedColor = new UnityEngine.Color32(150, 150, 150, 255);
+
+	private readonly static UnityEngine.Color32 CountAcceptedColor = new UnityEngine.Color32(255, 255, 255, 255);
+
+	private readonly static UnityEngine.Color32 CountRejectedColor = new UnityEngine.Color32(255, 90, 90, 255);
+
+	/// <summary>
+	/// Both formats take the count, the minimum and the maximum. The short one is used below the
+	/// minimum and gives the whole range, for example "2 (3-10)" instead of "2/10".
+	/// </summary>
+	private const string InputCountFormat = "{0}/{2}";
+
+	private const string ShortInputCountFormat = "{0} ({1}-{2})";
+
+	/// <summary>
 	/// The two panel positions share x = -408 and differ only in y; the hidden one is 70 units
 	/// lower.
 	/// </summary>
@@ -60,6 +79,18 @@
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Image m_CardStandTexture;
+
+	/// <summary>
+	/// Optional character count labels of the name and nickname inputs. A label that is not
+	/// assigned is skipped, and the change buttons work the same without it.
+	/// </summary>
+	[UnityEngine.Tooltip("Optional. Shows the character count of the user name input.")]
+	[UnityEngine.SerializeField]
+	private UnityEngine.UI.Text m_UserNameCountLbl;
+
+	[UnityEngine.Tooltip("Optional. Shows the character count of the nickname input.")]
+	[UnityEngine.SerializeField]
+	private UnityEngine.UI.Text m_UserNickNameCountLbl;
 
 	/// <summary>
 	/// The user that follow, unfollow and delete requests target; the name is also formatted into
@@ -361,7 +392,6 @@
 
 	public void OnUserNickNameValueCheck()
 	{
-		bool flag = false;
 		// The ReplaceNewlines result is written back to the field before trimming, so the field
 		// keeps leading and trailing spaces. For example, "  abc " is checked as "abc" with length
 		// 3.
@@ -369,11 +399,8 @@
 		m_UserProfileUI.m_UserNickNameInput.text = text;
 		text = text.Trim();
 		// The input is valid only if it differs from GameDataHub.CurrentLanguage and its trimmed
-		// length lies in DefaultLevelTwo..SixCount.
-		if (string.Compare(text, GameDataHub.CurrentLanguage) != 0 && text.Length >= AppStrings.DefaultLevelTwo && text.Trim().Length <= AppStrings.SixCount)
-		{
-			flag = true;
-		}
+		// length lies in DefaultLevelTwo..SixCount. The count label shows that same length.
+		bool flag = RefreshInputCount(m_UserNickNameCountLbl, text, GameDataHub.CurrentLanguage, AppStrings.DefaultLevelTwo, AppStrings.SixCount);
 		// The flag picks the white or gray sprite and the label color, and the button is enabled
 		// only when the flag is true.
 		SpriteExtensions.SetSprite(m_UserProfileUI.m_UserNickNameChangeBtnImg, m_CommonUIAtlas.GetSprite(string.Format(SimpleButtonSpriteFormat, flag ? WhiteColorKey : GrayColorKey)), false);
@@ -614,14 +641,10 @@
 	{
 		// Same check as OnUserNameValueCheck, but with a different ReplaceNewlines argument,
 		// different sprite-name formatting and true passed to SetSprite.
-		bool flag = false;
 		string text = GameDataHub.ReplaceNewlines(m_UserProfileUI.m_UserNameInput.text, "{0} / {1}");
 		m_UserProfileUI.m_UserNameInput.text = text;
 		text = text.Trim();
-		if (string.Compare(text, GameDataHub.Nickname) != 0 && text.Length >= AppStrings.DefaultLevelOne && text.Length <= AppStrings.TenCount)
-		{
-			flag = true;
-		}
+		bool flag = RefreshInputCount(m_UserNameCountLbl, text, GameDataHub.Nickname, AppStrings.DefaultLevelOne, AppStrings.TenCount);
 		SpriteExtensions.SetSprite(m_UserProfileUI.m_UserNameChangeBtnImg, m_CommonUIAtlas.GetSprite(string.Format("unitedit_addalbum_popup_text", flag ? "areaID" : "appAccessToken")), true);
 		((UnityEngine.UI.Graphic)m_UserProfileUI.m_UserNameChangeBtnlbl).color = (flag ? DisabledTextColor : EnabledTextColor);
 		((UnityEngine.Behaviour)m_UserProfileUI.m_UserNameChangeBtn).enabled = flag;
@@ -659,14 +682,10 @@
 	{
 		// Same check as OnUserNickNameValueCheck, but with a different replacement text and
 		// different sprite-name formatting.
-		bool flag = false;
 		string text = GameDataHub.ReplaceNewlines(m_UserProfileUI.m_UserNickNameInput.text, "UnitEdit");
 		m_UserProfileUI.m_UserNickNameInput.text = text;
 		text = text.Trim();
-		if (string.Compare(text, GameDataHub.CurrentLanguage) != 0 && text.Length >= AppStrings.DefaultLevelTwo && text.Trim().Length <= AppStrings.SixCount)
-		{
-			flag = true;
-		}
+		bool flag = RefreshInputCount(m_UserNickNameCountLbl, text, GameDataHub.CurrentLanguage, AppStrings.DefaultLevelTwo, AppStrings.SixCount);
 		SpriteExtensions.SetSprite(m_UserProfileUI.m_UserNickNameChangeBtnImg, m_CommonUIAtlas.GetSprite(string.Format("friend_follow_count", flag ? "gch_frame_{0}" : "cad_flame_strip_{0}")), false);
 		((UnityEngine.UI.Graphic)m_UserProfileUI.m_UserNickNameChangeBtnlbl).color = (flag ? DisabledTextColor : EnabledTextColor);
 		((UnityEngine.Behaviour)m_UserProfileUI.m_UserNickNameChangeBtn).enabled = flag;
@@ -833,18 +852,45 @@
 		CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutB);
 	}
 
+	/// <summary>
+	/// Returns true when the trimmed input differs from the current value and its length lies in
+	/// min..max, both inclusive. The count label is updated from the same numbers, so it always
+	/// agrees with the state of the change button.
+	/// </summary>
+	private bool RefreshInputCount(UnityEngine.UI.Text countLabel, string text, string currentValue, int min, int max)
+	{
+		bool changed = string.Compare(text, currentValue) != 0;
+		bool lengthFits = text.Length >= min && text.Length <= max;
+		// The label may be unassigned in the Inspector; the result does not depend on it.
+		if (countLabel != null)
+		{
+			string format = (text.Length < min) ? ShortInputCountFormat : InputCountFormat;
+			countLabel.text = string.Format(format, text.Length, min, max);
+			((UnityEngine.UI.Graphic)countLabel).color = GetInputCountColor(changed, lengthFits);
+		}
+		return changed && lengthFits;
+	}
+
+	private static UnityEngine.Color32 GetInputCountColor(bool changed, bool lengthFits)
+	{
+		// Unchanged comes first, so a stored value outside the bounds is not marked as rejected
+		// before the player has edited it.
+		if (!changed)
+		{
+			return CountUnchangedColor;
+		}
+		return lengthFits ? CountAcceptedColor : CountRejectedColor;
+	}
+
 	public void OnUserNameValueCheck()
 	{
-		bool flag = false;
 		// The ReplaceNewlines result is written back to the field, then the trimmed text must
 		// differ from GameDataHub.Nickname and its length must lie in DefaultLevelOne..TenCount.
+		// The count label shows that same length.
 		string text = GameDataHub.ReplaceNewlines(m_UserProfileUI.m_UserNameInput.text, " ");
 		m_UserProfileUI.m_UserNameInput.text = text;
 		text = text.Trim();
-		if (string.Compare(text, GameDataHub.Nickname) != 0 && text.Length >= AppStrings.DefaultLevelOne && text.Length <= AppStrings.TenCount)
-		{
-			flag = true;
-		}
+		bool flag = RefreshInputCount(m_UserNameCountLbl, text, GameDataHub.Nickname, AppStrings.DefaultLevelOne, AppStrings.TenCount);
 		// The flag picks the white or gray button sprite, sets the label color and is the only
 		// thing that enables the button.
 		SpriteExtensions.SetSprite(m_UserProfileUI.m_UserNameChangeBtnImg, m_CommonUIAtlas.GetSprite(string.Format(SimpleButtonSpriteFormat, flag ? WhiteColorKey : GrayColorKey)), false);
